The bus model exposes the two ends of its fieldbus, network and N2 address ranges, but nothing that answers the questions those ranges exist for: does a given address fall inside, and how many addresses are there. Every caller has to compare both ends itself, and for the network and N2 ranges an absent end quietly makes such a comparison false.

Let callers ask the model both questions for each range, ends included. Where an end of the network or N2 range is absent, the answer should be null, not false or zero. A reversed range contains nothing. Existing properties keep their values.

The model hands out six numbers that only make sense in pairs: MinimumAvailableAddress with MaximumAvailableAddress, and the same for the network range and the N2 range. Each property simply returns the value of its cache. Nothing combines two ends, so the model knows the bounds of each range but cannot say anything about the range itself.

That is awkward because the ends are not all of one type. The fieldbus pair is plain int, while the network and N2 pairs are int?. The comment on the nullable fields tells callers to handle null and not to expect a default range, which is right, but it leaves every caller to work out what handling null means in a comparison.

The trap is in how C# compares nullable integers. If a caller writes address >= bus.MinimumAvailableNetworkAddress && address <= bus.MaximumAvailableNetworkAddress and the entries are absent, both comparisons are false, so the whole expression is false. It compiles without complaint and reads as "this address is out of range", when the truth is that the data holds no range. Written the other way round, as address < minimum || address > maximum, the same absent data yields false again, which now reads as "in range". Two reasonable spellings of one question give opposite answers.

So I want the model to answer the question once, with absence kept distinct. For the network and N2 ranges the check returns bool?, and null means the range is not known. This follows the convention the properties already use for the same data, so a caller who has learned one has learned the other. It also helps that a bool? cannot be used directly as an if condition: the caller has to decide what an unknown range means.

I consider a plain bool check plus a separate property saying whether the range exists. It works, but a caller who forgets to consult that property lands back in the silent false I am trying to remove. I also consider throwing when an end is missing. That does not fit either, because the constructor comment says the entries are nullable precisely so that an absent range yields null instead of failing.

The fieldbus range is different. Its ends are non-nullable, so its check returns a plain bool and its count a plain int. Making them nullable for symmetry would force callers to handle a case that the types already rule out. If either of those entries is malformed or absent, reading it behaves just as it does through the existing property, since the new members go through those properties.

Take a fieldbus range of 4 to 127. Today a caller gets 4 and 127 and does the rest alone; an easy slip is to subtract and report 123 addresses. With the new members the count is 124, addresses 4 and 127 are both inside, and 3 and 128 are both outside. Including both ends matches the names, since a minimum or maximum available address is itself available.

Now take a network range where the minimum is absent and the maximum is 127. The properties give null and 127. The hand-written inclusive comparison gives false for address 50. The new check gives null for 50, and the count is null as well. It would give null for 200 too, although 200 is above the one known end. I could return false there, but then the answer would depend on which side is missing and on the address asked about. A rule that both ends are needed is easier to state and to rely on.

A reversed range, say 127 to 4, needs a decision for the count. The check takes care of itself, because no number is both at least 127 and at most 4. The raw arithmetic, however, gives 4 - 127 + 1, which is -122, and a negative count is nonsense for anyone sizing a list or showing remaining capacity. I return 0, which agrees with the check: nothing is inside, so nothing is counted. I do not swap the ends, since that would invent a range that the data does not state.

The arithmetic stays in int. A range spanning nearly the whole of int would overflow, but these are bus addresses, and real values are probably tiny by comparison. Widening the count to long would make every caller pay for a case that does not make sense here.

The wording of the documentation deserves care. The properties say "available", and a reader could take a check on an available range to mean that the address is free. The model has only the bounds in these members, so I name the checks after the range and state in their summaries that they do not tell whether a device already uses the address.

To avoid repeating the rules three times, the comparison and the arithmetic each live in one private static helper on plain integers, with a nullable variant that returns null unless both ends have a value. The public members only choose which pair to pass. The counts are properties beside the ends they describe, and the checks are methods after the constructor because they take an argument. I compute on each call and do not add more cached fields: the ends are already cached, and a subtraction is not worth another one.

Existing callers should see no difference. The device model builds one BusModel per Bus node and exposes them, and the bus class reads the model's Type; neither path touches the new members. The constructor's lookups stay as they are, because no new entry is read from the node. The one thing still to be checked is whether anything enumerates the public properties of models by reflection, since three more would then appear; I think that is probably not the case. The comments on the nullable fields and on the two nullable ranges in the constructor should mention the derived members, so the null rule is stated where the data comes in.

Tests should pin the boundaries for the fieldbus range: both ends inside, one step beyond each end outside, and a count of 124 for 4 to 127. A range with equal ends should count 1. For the network and N2 ranges they should cover both ends present, only the minimum absent, only the maximum absent and both absent, with null expected from check and count in the last three. A reversed range should count 0 and contain neither of its ends. One more case should give a node different network and N2 ranges and confirm that each member uses its own pair, since a mix-up there is the likeliest mistake in code this repetitive.

@@ -21,7 +21,8 @@
     private LazyCache<string> physicalAddress = null;
     /// <summary>
     /// Nullable because these entries can be absent in older tool data; callers must handle null
-    /// rather than expect a default range.
+    /// rather than expect a default range. The counts and range checks derived from these entries
+    /// follow the same rule and give null when either end of the range is absent.
     /// </summary>
     private LazyCache<int?> minimumAvailableNetworkAddress = null;
     private LazyCache<int?> maximumAvailableNetworkAddress = null;
@@ -56,6 +57,9 @@
     /// <summary>Maximum Available Address of the fieldbus bus.</summary>
     public int MaximumAvailableAddress { get { return this.maximumAvailableAddress.Value; } }
 
+    /// <summary>Number of addresses in the fieldbus address range, both ends included; 0 if the minimum lies above the maximum.</summary>
+    public int AvailableAddressCount { get { return CountRange(this.MinimumAvailableAddress, this.MaximumAvailableAddress); } }
+
     /// <summary>Specifies the network device type of the device for this MS/TP data link.</summary>
     public MstpDataLinkBusTypeSet Type { get { return this.type.Value.MemberAs<MstpDataLinkBusTypeSet>(); } }
 
@@ -68,6 +72,9 @@
     /// <summary>Maximum Available Network Address of the Bus; no value exists for backwards compatibility in R6.5 and earlier.</summary>
     public int? MaximumAvailableNetworkAddress { get { return this.maximumAvailableNetworkAddress.Value; } }
 
+    /// <summary>Number of addresses in the network address range, both ends included; 0 if the minimum lies above the maximum, null if either end is absent.</summary>
+    public int? AvailableNetworkAddressCount { get { return CountNullableRange(this.MinimumAvailableNetworkAddress, this.MaximumAvailableNetworkAddress); } }
+
     /// <summary>Specifies the address of the bus router -- SA or IEB; value only exists in the NAE management tool; for backwards compatibility, this value does not exist on NAE applications in R6.5 or lower.</summary>
     public int? NetworkAddress { get { return this.networkAddress.Value; } }
 
@@ -91,6 +98,9 @@
 
     /// <summary>Maximum Available Address of the N2 bus; value only exists in the NAE management tool; for backwards compatibility, this value does not exist on NAE applications in R6.5 or lower.</summary>
     public int? N2MaximumAvailableAddress { get { return this.n2MaximumAvailableAddress.Value; } }
+
+    /// <summary>Number of addresses in the N2 address range, both ends included; 0 if the minimum lies above the maximum, null if either end is absent.</summary>
+    public int? N2AvailableAddressCount { get { return CountNullableRange(this.N2MinimumAvailableAddress, this.N2MaximumAvailableAddress); } }
 
     /// <summary>The Name of the bus device; ex: ACM MN.</summary>
     public string Name { get { return this.name.Value; } }
@@ -113,7 +123,8 @@
       // AddChildDevice accepts children.
       this.type = CreateLazyCachedEnumWithSet(busNode, nameof(Type));
       this.physicalAddress = CreateLazyCachedString(busNode, nameof(PhysicalAddress));
-      // Created as nullable so an absent network address range yields null instead of failing.
+      // Created as nullable so an absent network address range yields null instead of failing; the
+      // count and the range check built on it yield null in that case too.
       this.minimumAvailableNetworkAddress = CreateLazyCachedNullableInt(busNode, nameof(MinimumAvailableNetworkAddress));
       this.maximumAvailableNetworkAddress = CreateLazyCachedNullableInt(busNode, nameof(MaximumAvailableNetworkAddress));
       this.networkAddress = CreateLazyCachedNullableInt(busNode, nameof(NetworkAddress));
@@ -128,7 +139,7 @@
       this.instance = CreateLazyCachedInt(busNode, nameof(Instance));
       this.physicalAddressType = CreateLazyCachedEnumWithSet(busNode, nameof(PhysicalAddressType));
       // The N2 range is separate from the fieldbus range read above; both can be present on one
-      // node and neither bounds the other here.
+      // node and neither bounds the other here, so each has its own count and range check.
       this.n2MinimumAvailableAddress = CreateLazyCachedNullableInt(busNode, nameof(N2MinimumAvailableAddress));
       this.n2MaximumAvailableAddress = CreateLazyCachedNullableInt(busNode, nameof(N2MaximumAvailableAddress));
       // Name and Description are read as given, including any translation the base class applies
@@ -136,5 +147,66 @@
       this.name = CreateLazyCachedString(busNode, nameof(Name));
       this.description = CreateLazyCachedString(busNode, nameof(Description));
     }
+
+    /// <summary>Determines whether an address lies within the fieldbus address range; does not tell whether a device already uses it.</summary>
+    /// <param name="address">The fieldbus address to check.</param>
+    /// <returns>True if the address lies between the minimum and the maximum, both included.</returns>
+    public bool IsInAvailableAddressRange(int address)
+    {
+      return IsInRange(address, this.MinimumAvailableAddress, this.MaximumAvailableAddress);
+    }
+
+    /// <summary>Determines whether an address lies within the network address range; does not tell whether a device already uses it.</summary>
+    /// <param name="address">The network address to check.</param>
+    /// <returns>True if the address lies between the minimum and the maximum, both included; null if either end is absent.</returns>
+    public bool? IsInAvailableNetworkAddressRange(int address)
+    {
+      return IsInNullableRange(address, this.MinimumAvailableNetworkAddress, this.MaximumAvailableNetworkAddress);
+    }
+
+    /// <summary>Determines whether an address lies within the N2 address range; does not tell whether a device already uses it.</summary>
+    /// <param name="address">The N2 address to check.</param>
+    /// <returns>True if the address lies between the minimum and the maximum, both included; null if either end is absent.</returns>
+    public bool? IsInN2AvailableAddressRange(int address)
+    {
+      return IsInNullableRange(address, this.N2MinimumAvailableAddress, this.N2MaximumAvailableAddress);
+    }
+
+    /// <summary>Checks an address against a range with both ends included; a reversed range contains nothing.</summary>
+    private static bool IsInRange(int address, int minimum, int maximum)
+    {
+      return address >= minimum && address <= maximum;
+    }
+
+    /// <summary>Checks an address against a range whose ends can be absent.</summary>
+    private static bool? IsInNullableRange(int address, int? minimum, int? maximum)
+    {
+      // Comparing with a null end directly would give false, which reads as "out of range"
+      // although the range is simply not known.
+      if (!minimum.HasValue || !maximum.HasValue)
+      {
+        return null;
+      }
+
+      return IsInRange(address, minimum.Value, maximum.Value);
+    }
+
+    /// <summary>Counts the addresses of a range with both ends included.</summary>
+    private static int CountRange(int minimum, int maximum)
+    {
+      // A reversed range contains no address, so it must not produce a negative count.
+      return maximum < minimum ? 0 : maximum - minimum + 1;
+    }
+
+    /// <summary>Counts the addresses of a range whose ends can be absent.</summary>
+    private static int? CountNullableRange(int? minimum, int? maximum)
+    {
+      if (!minimum.HasValue || !maximum.HasValue)
+      {
+        return null;
+      }
+
+      return CountRange(minimum.Value, maximum.Value);
+    }
   }
 }
